Each refusal in the rework flow spells its message twice: once for the exception and once for the user-facing text. The two copies can drift apart unnoticed. Write each message once, and keep the exception type and the wording exactly as they are today.

Besides the permission check, the rework method can refuse at three points: the original order is missing, the original has no InvoiceId, or there is no open status. Each refusal throws UserErrors.WithText(new ArgumentException(text), text), and the same literal appears twice in every call, once in the exception and once as the text shown to the user. Someone who later rewords "Cannot rework an unbilled order." in one spot and not the other would leave the logged exception message out of step with what the user reads. Nothing in the code would catch that.

I want a small static local function inside CreateReworkAsync. It takes the message once and returns UserErrors.WithText(new ArgumentException(message), message). Each throw site becomes `throw UserError("...")` or `?? throw UserError("...")`. A local function is better than a new private member on ServiceOrderService, because the class is partial and spread over several files, and a member name there could collide with a sibling part. Keeping the helper inside the method also limits its reach to these three sites. I declare the return type as Exception, which fits whether WithText returns its argument typed generically or as a plain exception, and a throw expression accepts either. I put the function after the final return, which C# allows, so the main flow still reads from top to bottom.

Behaviour must not change. The exception is still an ArgumentException wrapped by UserErrors.WithText, and the texts stay exactly the same. For example, when originalOrderId names no order, the present code throws an ArgumentException with "Service order not found." and the user text "Service order not found.", and the new code throws the same. An order whose InvoiceId is null still gets "Cannot rework an unbilled order." The comment above the InvoiceId check stays true, because a throw still leaves the transaction disposed without a commit.

A test should cover all three refusals and check, for each, that the exception type, the exception message and the user text all match the literal in the code. Callers go through IServiceOrderService and see the same exceptions as before, so no caller needs to change.

@@ -31,11 +31,11 @@
             .Include(o => o.Lines).ThenInclude(l => l.Materials)
             .Include(o => o.AssetValues)
             .FirstOrDefaultAsync(o => o.Id == originalOrderId)
-            ?? throw UserErrors.WithText(new ArgumentException("Service order not found."), "Service order not found.");
+            ?? throw UserError("Service order not found.");
         // Only billed orders can be reworked; if this or the previous lookup throws, the
         // transaction is disposed without a commit.
         if (original.InvoiceId == null)
-            throw UserErrors.WithText(new ArgumentException("Cannot rework an unbilled order."), "Cannot rework an unbilled order.");
+            throw UserError("Cannot rework an unbilled order.");
 
         // The first open status is picked by SortOrder with Id as tie-breaker; for example, two
         // statuses with SortOrder 1 and Ids 4 and 7 give status 4.
@@ -44,7 +44,7 @@
             .OrderBy(s => s.SortOrder)
             .ThenBy(s => s.Id)
             .FirstOrDefaultAsync()
-            ?? throw UserErrors.WithText(new ArgumentException("No active service order status found."), "No active service order status found.");
+            ?? throw UserError("No active service order status found.");
 
         // Generate new order number
         var nextOrderNumber = await GenerateOrderNumberAsync(db);
@@ -129,5 +129,10 @@
         // newOrder.Id is filled in by SaveChanges, and the null-forgiving operator relies on the
         // just-committed row being found.
         return (await LoadOrderAsync(db, o => o.Id == newOrder.Id))!;
+
+        // Every refusal in this method shows the user the same text that the exception carries,
+        // so the message is written once and used for both.
+        static Exception UserError(string message) =>
+            UserErrors.WithText(new ArgumentException(message), message);
     }
 }
